The Flex circle operator accepts any numeric settings without complaint. A NaN or zero radius, a negative dim or a negative inverse mass is stored and only reaches particle generation later, away from where it was entered. An enabled circle should reject such values immediately, even if its action never runs, naming the setting and its value. Disabled circles should keep accepting anything, and a rejected call should not disturb earlier settings.

This copies every argument straight into a field, with no check on any of them. The header comment says that Apply reads those fields when it runs and hands them to Generators.CreateParticleCircle, so a bad number is accepted at the point where it is entered and only does harm later, when some host invokes the action. By then nothing connects the result to the setting that caused it. How the generator treats such numbers still has to be checked, but a non-finite radius or jitter probably ends up in the particle positions without any exception at all.

I put the checks at the top of This rather than in Apply. The wrong value is an argument there, so ArgumentOutOfRangeException with the parameter name and actual value fits naturally, and the failure surfaces at the call that supplied it. The cost is that an enabled circle with a bad radius now fails even if nobody ever invokes its action, or if its spread of transforms is empty. I accept that, because the setting is wrong either way. Checking before the first assignment also matters: an action returned earlier reads the same fields, so a rejected call must not leave half of the new values behind. The header's claim that the most recent call always wins then stops being true, and it has to speak of accepted calls instead.

The limits stay deliberately loose. A dim of 0 remains allowed, since it plausibly means an empty circle; only negative values are refused. An inverse mass of 0 is the usual way to say a particle is immovable, so it passes too. Jitter only has to be finite, because I have no grounds for refusing a negative one. The rigid stiffness is looked at only when rigid is true, and again only for being finite. When enabled is false all of this is skipped, so a switched-off circle can hold unfinished settings as it does today.

Take radius = 0 on an enabled circle. Today This stores 0 and returns the action as if all were well. With the checks it throws, with ParamName "radius", an actual value of 0 and a message asking for a finite number greater than zero. NaN needs care, because every ordered comparison with it is false: a plain radius <= 0 test would let it through. Writing the condition as the negation of radius > 0 catches it, and the inverse mass test follows the same pattern. Infinity satisfies both comparisons, so it needs its own test.

A test should pin down that each bad value throws with the right ParamName, that dim = 0 and invMass = 0 are accepted, that a NaN stiffness passes when rigid is false, and that nothing throws when enabled is false. One more case is worth having: a good call, then a rejected one, after which the first action still seeds with the good values.

@@ -4,7 +4,9 @@
  * until a caller invokes that action with a host. Apply adds one particle circle per transform
  * through Generators.CreateParticleCircle, using the stored lower corner, dim, radius, velocity,
  * inverse mass, rigid settings and jitter. Apply reads the fields at the time it runs, so a
- * returned action always uses the values from the most recent call to This.
+ * returned action always uses the values from the most recent call to This that was accepted.
+ * This rejects unusable settings of an enabled circle with an ArgumentOutOfRangeException before
+ * it stores anything, so a rejected call leaves the earlier values in place.
  */
 using SeldaVik.Core.Collections;
 using SeldaVik.Graphics.Direct3D11;
@@ -59,6 +61,32 @@
             bool incrementGroup = true,
             bool enabled = true)
         {
+            // A disabled circle seeds nothing, so its settings are not checked. The negated
+            // comparisons also catch NaN, for which every ordered comparison is false.
+            if (enabled)
+            {
+                if (dim < 0)
+                {
+                    throw new ArgumentOutOfRangeException("dim", dim, "Flex circle dim must not be negative.");
+                }
+                if (!(radius > 0.0f) || float.IsInfinity(radius))
+                {
+                    throw new ArgumentOutOfRangeException("radius", radius, "Flex circle radius must be a finite number greater than zero.");
+                }
+                if (!(invMass >= 0.0f) || float.IsInfinity(invMass))
+                {
+                    throw new ArgumentOutOfRangeException("invMass", invMass, "Flex circle inverse mass must be a finite number, zero or greater.");
+                }
+                if (rigid && (float.IsNaN(rigidStiffness) || float.IsInfinity(rigidStiffness)))
+                {
+                    throw new ArgumentOutOfRangeException("rigidStiffness", rigidStiffness, "Flex circle rigid stiffness must be a finite number.");
+                }
+                if (float.IsNaN(jitter) || float.IsInfinity(jitter))
+                {
+                    throw new ArgumentOutOfRangeException("jitter", jitter, "Flex circle jitter must be a finite number.");
+                }
+            }
+
             this.transforms = transforms;
             this.lowe = lower;
             this.velocity = velocity;
